When code assigns a new DataConnection to a CIMExternalTableView, the previous connection is simply forgotten. The view cannot say whether it still points at the source it was read with, and a caller that tries another source must keep its own copy of the old connection to go back. The view should remember the connection it was read with, report whether a different one has since been assigned, and let callers keep or undo that replacement. Property-changed listeners should hear when those answers change through these operations. Saved XML, JSON and binary content must stay the same.

The DataConnection setter does two things today: it overwrites _dataConnection and it calls RaisePropertyChanged with the name "DataConnection". Once the assignment has run, the view holds no reference to the connection that was there before. The notification carries only a property name, so a listener that reacts to it also arrives too late to read the old value from the view.

This matters because the connection is what separates this class from an ordinary table view. Pointing the view at another source is a natural operation, for example when a file has moved, and so is changing one's mind afterwards. The editing code exposes a CIMExternalTableView as a read-only ViewState property, so the view object itself is what gets passed around. The memory of the original connection therefore belongs on the view and not in each piece of code that touches it.

The class also has a well-defined moment at which a connection counts as original. The XML, JSON and binary read paths all write the _dataConnection field directly and bypass the setter. Reading and assigning are thus already separate in the code, and I can use that separation: a read establishes the original connection, whereas an assignment through the property only changes the current one.

I add a second field, _originalDataConnection, and expose it read-only as OriginalDataConnection. IsDataConnectionChanged compares the two fields by reference. AcceptDataConnectionChange makes the current connection the original, and RejectDataConnectionChange puts the original back. The accept and reject pair follows a pattern that .NET programmers know from ADO.NET, so the names should need little explanation.

Take a view read with connection A, to which a caller assigns B. Under the present setter, DataConnection returns B, listeners receive "DataConnection", and nothing on the view leads back to A. Under the new setter, DataConnection still returns B and "DataConnection" is still raised first. In addition, OriginalDataConnection returns A, IsDataConnectionChanged is true, and a second notification named "IsDataConnectionChanged" follows. If the caller then assigns a third connection C, only "DataConnection" is raised, because the view was already changed and that answer stays true.

If the caller now rejects the change, DataConnection returns A again and both notifications are raised, since the flag goes from true to false. RejectDataConnectionChange returns true in that case. A second call finds nothing to undo, returns false and raises nothing. I return a bool here because the caller most likely has to reopen the source after a real rollback, and it should not do so for nothing.

I route the rollback through the DataConnection setter instead of writing the field. Code that already listens for "DataConnection" then sees a rollback exactly as it sees any other assignment, and the rule for raising the second notification stays in one place. The setter keeps raising "DataConnection" even when the assigned value equals the current one, because existing listeners may rely on that.

The comparison is by reference on purpose. Comparing contents would need knowledge of what a CIMDataConnection holds, and that depends on the concrete connection type. The price is twofold: a separate object with identical content counts as a change, and editing the original connection object in place does not. I state both in the property's documentation so that nobody mistakes the flag for a general modified marker.

For the JSON path there is a choice to make. TrySetCIMObjectMember keeps the current value when the property is missing, so the view may come out of a read with a connection that was assigned earlier. I take whatever the view holds after the read as the original, in every case. The alternative is to detect whether the property was present and keep a pending change otherwise, but that makes the meaning of "original" depend on details of the JSON. The simpler rule can be put in one sentence, and a freshly created view gets the right answer either way.

The binary path needs the same single assignment. If the object read there is not a CIMDataConnection, the as cast yields null, and then null is the original as well. The view reports no change, which is right, because nothing has been assigned since the read. In the XML path the original is recorded only when the DataConnection element is met, so a new view read from XML without that element has null in both fields and is also unchanged.

A view built in code has never been read, so its original connection is null. Assigning its first connection therefore makes IsDataConnectionChanged true until AcceptDataConnectionChange is called. I considered treating the first assignment as the original, but that would hide a real change on a view that was read without a connection. Writing the view out does not accept the change either: the same output can serve for a copy as well as for a save, and only the caller knows which of them it means.

Clone goes through the JSON form, so its connection is rebuilt and becomes the clone's own original. A pending replacement on the source view does not travel with the copy. I find that sensible: the clone is a new view that starts from what it was given. The comment in Clone should say so, because otherwise a reader might expect the original connection to be copied along.

None of the new state is written anywhere. The two new names serve only as notification names, and I keep them in their own region so that they are not taken for element or property names in saved content. The read paths stay silent as they are now, so a listener that stays attached across a read hears nothing about the new properties, just as it hears nothing about DataConnection. One thing still to check is whether some listener treats every property-changed name as a reason to refresh; it would then refresh once more when the flag flips.

Tests should pin down the sequence A, B, C and reject, including the exact notification names in order and the return values true and then false. They should check that accepting B makes B the original, raises "OriginalDataConnection" and "IsDataConnectionChanged", and leaves a later reject without effect. Each of the three read paths should give a view that reports no change, and so should Clone when its source has a pending replacement. A last test should compare the XML, JSON and binary output of a view with a pending change against that of the same view after accepting it, and expect them to be equal.

@@ -25,12 +25,27 @@
 		private const string _xml_element_DataConnection = "DataConnection";
 		#endregion
 
+		#region Property Name Constants
+		/// <summary>
+		/// Property-changed names of the members that track the data connection. They are never
+		/// used as names in saved content.
+		/// </summary>
+		private const string _property_OriginalDataConnection = "OriginalDataConnection";
+		private const string _property_IsDataConnectionChanged = "IsDataConnectionChanged";
+		#endregion
+
 		#region JSON Constants
 		private const string _json_property_dataConnection = "dataConnection";
 		#endregion
 
 		#region Fields
 		private CIMDataConnection _dataConnection;
+
+		/// <summary>
+		/// The connection held after the last read or accept. It is runtime state only and is not
+		/// serialized.
+		/// </summary>
+		private CIMDataConnection _originalDataConnection;
 		#endregion
 
 		#region Public Properties
@@ -38,7 +53,77 @@
 		/// <summary>
 		/// Gets and sets the data connection definition for the source file containing the rows.
 		/// </summary>
-		public CIMDataConnection DataConnection { get => _dataConnection; set { _dataConnection = value; RaisePropertyChanged(_xml_element_DataConnection); } }
+		public CIMDataConnection DataConnection
+		{
+			get => _dataConnection;
+			set
+			{
+				bool wasChanged = IsDataConnectionChanged;
+
+				_dataConnection = value;
+				RaisePropertyChanged(_xml_element_DataConnection);
+
+				// Replacing one changed connection with another leaves the flag as it was, so
+				// listeners are only told when it flips.
+				if (IsDataConnectionChanged != wasChanged)
+					RaisePropertyChanged(_property_IsDataConnectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Gets the data connection the view held when it was last read, or when
+		/// <see cref="AcceptDataConnectionChange" /> was last called.
+		/// </summary>
+		/// <remarks>
+		/// Null for a view created in code until a connection is accepted. A clone starts with its
+		/// own connection as the original one. This value is not saved with the view.
+		/// </remarks>
+		public CIMDataConnection OriginalDataConnection { get => _originalDataConnection; }
+
+		/// <summary>
+		/// Gets whether <see cref="DataConnection" /> is a different object than
+		/// <see cref="OriginalDataConnection" />.
+		/// </summary>
+		/// <remarks>
+		/// The objects are compared by reference: a separate connection with the same content
+		/// counts as a change, while editing the original connection in place does not.
+		/// </remarks>
+		public bool IsDataConnectionChanged { get => !ReferenceEquals(_dataConnection, _originalDataConnection); }
+
+		#endregion
+
+		#region Data Connection Tracking
+
+		/// <summary>
+		/// Keeps the current <see cref="DataConnection" /> and makes it the original one.
+		/// </summary>
+		/// <remarks>
+		/// Writing the view does not accept the change; call this method after a save if the saved
+		/// connection is to be the new original.
+		/// </remarks>
+		public void AcceptDataConnectionChange()
+		{
+			if (!IsDataConnectionChanged)
+				return;
+
+			_originalDataConnection = _dataConnection;
+			RaisePropertyChanged(_property_OriginalDataConnection);
+			RaisePropertyChanged(_property_IsDataConnectionChanged);
+		}
+
+		/// <summary>
+		/// Sets <see cref="DataConnection" /> back to <see cref="OriginalDataConnection" />.
+		/// </summary>
+		/// <returns>True if the connection was set back; false if there was no change to undo.</returns>
+		public bool RejectDataConnectionChange()
+		{
+			if (!IsDataConnectionChanged)
+				return false;
+
+			// Uses the property so that listeners see this like any other assignment.
+			DataConnection = _originalDataConnection;
+			return true;
+		}
 
 		#endregion
 
@@ -59,6 +144,7 @@
 				// Read as a nested CIM element, so the connection's own content is parsed by its
 				// type rather than as a simple value.
 				_dataConnection = reader.ReadCIMElement<CIMDataConnection>();
+				_originalDataConnection = _dataConnection;
 				return true;
 			}
 
@@ -99,6 +185,10 @@
 			// The connection is only replaced when the property is present; otherwise the current
 			// value is kept.
 			jObject.TrySetCIMObjectMember<CIMDataConnection>(_json_property_dataConnection, ref _dataConnection, settings);
+
+			// Whatever the view holds after the read is the original connection, also when the
+			// property was missing and the current value was kept.
+			_originalDataConnection = _dataConnection;
 		}
 
 		/// <summary>
@@ -123,7 +213,8 @@
 		public CIMExternalTableView Clone()
 		{
 			// The copy goes through the JSON path, so the data connection in the clone is rebuilt
-			// from its JSON form.
+			// from its JSON form. The rebuilt connection is also the clone's original one, so a
+			// pending connection change in this view is not carried over.
 			return ProJsonUtils.Clone<CIMExternalTableView>(this);
 		}
 		#endregion
@@ -141,6 +232,7 @@
 			// An object that is not a CIMDataConnection gives null here through the as cast
 			// instead of throwing.
 			_dataConnection = BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
+			_originalDataConnection = _dataConnection;
 		}
 
 		/// <summary>
